Make a connection change from the Entity Framework connection editor undoable in the designer. Today, when the wizard finishes, the data source gets its new connection and the designer hears of it only afterwards. Nothing can record the earlier state or refuse the change.

The change should be announced before it happens and grouped as one designer action, named with the wizard's title. If the designer cancels the change, for example because a checkout is declined, the old connection should stay and the grid should keep its value. Any other checkout failure should still surface as an error.

When ShowEditor returns a provider, EditValue assigns dataProvider.Connection to dataSource.Connection and then calls OnComponentChanged with null for the member and both values. That is the whole conversation with the designer: one notification, sent once the old connection is already gone. If ShowEditor returns null, nothing is assigned and the original value goes back to the grid.

The gap is the missing first half. Designer undo in .NET works by taking a snapshot of a component when ComponentChanging fires and another when ComponentChanged fires. With only the second event, there is no before state to go back to. The same first event is where a host can ask for a source file to be checked out, so at present the connection is replaced without anyone being able to say no. And since no transaction is open, the action has no name that an undo list could show.

I want the assignment to happen inside a DesignerTransaction, with OnComponentChanging before it and OnComponentChanged after it, and a Commit at the end. IDesignerHost and IComponentChangeService are already at hand in EditValue, so no new service or import is needed; DesignerTransaction and CheckoutException live in the same System.ComponentModel.Design namespace. I put this in a private method, ApplyConnection, so that EditValue reads as a short sequence: run the wizard, apply the result, return the connection in force.

A smaller option is to call OnComponentChanging just before the assignment and leave the transaction out. That would give a snapshot, but it leaves the action unnamed, and anything the Connection setter triggers on other components could land in separate undo steps. Another option is to open the transaction before the wizard is shown. I reject that because a transaction would then stay open for as long as the modal dialog is up, including runs that the user cancels and that change nothing.

For the member argument I keep null in both calls. The existing notification already tells the designer that the data source changed as a whole, and listeners may depend on that form. Naming the Connection property only in the new call would make the two halves disagree, and naming it in both would alter what listeners receive today. A null member is also the safer choice if assigning a connection affects other state of the data source, which it probably does.

The transaction needs a description. The wizard already has a localized title, EFConnectionEditorTitle, and it describes the action well enough, so I reuse it instead of adding a string resource that lives elsewhere. A private EditorTitle property holds the lookup, and both WizardTitle and the transaction read it. The text of the wizard's title stays the same.

Cancellation deserves care. A host that declines a checkout signals it with the CheckoutException.Canceled instance, and that is a user decision, not a failure. ApplyConnection turns exactly that instance into false, and EditValue then returns the original value. Any other CheckoutException is rethrown, because swallowing it would hide a real problem. The using block disposes the transaction without a Commit in both cases, which cancels it. The catch also covers CreateTransaction, since a host may ask for the checkout at that point. It would equally catch a cancel raised by a ComponentChanged listener after the assignment, but that is not the point at which a checkout is normally refused, so I accept it.

Take a data source holding connection A and a wizard that finishes with B. Under the present lines, Connection becomes B, one ComponentChanged is raised, and EditValue returns B. Under the new lines a transaction opens, ComponentChanging is raised while Connection is still A, Connection becomes B, ComponentChanged follows, the transaction commits, and EditValue returns B. Now let the host cancel in ComponentChanging. The present lines never ask, so B is assigned regardless; the new lines leave A in place, raise no ComponentChanged, and return A. If the wizard itself is cancelled, both versions return A and notify nobody.

Two things still have to be checked in a real designer. The property grid probably stores the value that EditValue returns, and depending on the grid that may add a step of its own to the undo history. I also rely on the wizard handing back a separate connection object, not altering the existing one in place; otherwise the snapshot would be taken too late. Neither changes the shape of the solution. The data member editor also builds its configurator through CreateDataViewProviderConfigurator, and I do not touch that method.

A test can use a fake host and change service that record calls. It should pin the order of changing, assignment and changed, that the transaction is committed on success, and that its description equals the wizard title. A second case should throw CheckoutException.Canceled from OnComponentChanging and expect the old connection and an uncommitted transaction. A third should throw a different CheckoutException and expect it to reach the caller.

@@ -5,8 +5,9 @@
  * the designer root and the solution-types service from the data source, and calls ShowEditor.
  * ShowEditor runs a two-page wizard, context first and then connection string, on a model seeded
  * with the current provider and connection. It returns the model's provider on OK and null
- * otherwise. When EditValue gets a result, it assigns the new connection and raises a
- * component-change notification.
+ * otherwise. When EditValue gets a result, it assigns the new connection inside a designer
+ * transaction, with component-change notifications before and after the assignment, so that the
+ * designer can undo the change or refuse it. A refused change leaves the old connection in place.
  */
 using System;
 using System.Drawing.Design;
@@ -43,6 +44,12 @@
 		}
 	}
 	public class EFDataConnectionEditor : UITypeEditor {
+		/// <summary>
+		/// Localized title of the wizard, which also names the designer transaction.
+		/// </summary>
+		static string EditorTitle {
+			get { return Localization.DataAccessUILocalizer.GetString(Localization.DataAccessUIStringId.EFConnectionEditorTitle); }
+		}
 		[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
 			// Modal makes the grid show an ellipsis button that calls EditValue.
@@ -69,15 +76,12 @@
 			// dataProvider is replaced by the wizard result, where null means the wizard was
 			// cancelled or there was no connection.
 			dataProvider = ShowEditor(provider, dataProvider, connection, configurator);
-			if(dataProvider != null) {
-				dataSource.Connection = (EFDataConnection)dataProvider.Connection;
-				// Passing null for member and values tells the designer the data source changed as
-				// a whole.
-				componentService.OnComponentChanged(dataSource, null, null, null);
-			}
-			// Returns the original value when the wizard produced nothing, so the grid keeps the
-			// previous connection.
-			return dataProvider == null ? value : dataProvider.Connection;
+			// Returns the original value when the wizard produced nothing or the designer refused
+			// the change, so the grid keeps the previous connection.
+			if(dataProvider == null) return value;
+			var newConnection = (EFDataConnection)dataProvider.Connection;
+			if(!ApplyConnection(host, componentService, dataSource, newConnection)) return value;
+			return newConnection;
 		}
 		public static EFDataProvider ShowEditor(IServiceProvider serviceProvider, EFDataProvider dataProvider, EFDataConnection connection, SqlDataViewProviderConfigurator configurator) {
 			Guard.ArgumentNotNull(serviceProvider, "serviceProvider");
@@ -105,6 +109,29 @@
 			return null;
 		}
 		/// <summary>
+		/// Assigns the connection as one named designer action. Returns false when the designer
+		/// cancels the change, for example because a checkout was declined.
+		/// </summary>
+		static bool ApplyConnection(IDesignerHost host, IComponentChangeService componentService, EFDataSource dataSource, EFDataConnection connection) {
+			try {
+				// Without a Commit, disposing the transaction cancels it.
+				using(DesignerTransaction transaction = host.CreateTransaction(EditorTitle)) {
+					// Passing null for member and values tells the designer the data source changes
+					// as a whole. The first call lets it record the old state or refuse the change.
+					componentService.OnComponentChanging(dataSource, null);
+					dataSource.Connection = connection;
+					componentService.OnComponentChanged(dataSource, null, null, null);
+					transaction.Commit();
+				}
+				return true;
+			}
+			catch(CheckoutException e) {
+				// Only a cancelled checkout is a user decision; other failures are reported.
+				if(e != CheckoutException.Canceled) throw;
+				return false;
+			}
+		}
+		/// <summary>
 		/// Runs the wizard starting on the extended context page, with pages built by the factory
 		/// below.
 		/// </summary>
@@ -117,7 +144,7 @@
 				get { return typeof(ChooseEfContextPageEx<TModel, IEFDataSourceWizardClient>); }
 			}
 			protected override string WizardTitle {
-				get { return Localization.DataAccessUILocalizer.GetString(Localization.DataAccessUIStringId.EFConnectionEditorTitle); }
+				get { return EFDataConnectionEditor.EditorTitle; }
 			}
 			protected override WizardPageFactoryBase<TModel, IEFDataSourceWizardClient> CreatePageFactory(IEFDataSourceWizardClient client) {
 				return new WizardPageFactory<TModel>(client);
